Quirk sections can only replace what discovery returns. For each requested key, a locally configured body under "sections" always wins, even when the remote source has a perfectly good answer. There is no way to say "use this body only if the next source does not return the section". When a section is missing upstream, it is simply absent from the result. The only local workaround is to override it for good. We want an optional second set of quirk bodies that fill in requested sections the next source did not return. Location-specific bodies should take precedence over default ones, and downloaded sections should always win over these fill-ins.

Today `QuerySections` looks up a body for each requested key under "sections". It tries the location entry first, then the default entry. Any body it finds that `TryCreateSection` accepts becomes a quirked section, and every item without a body is queued in `itemsToDownload`. The queued items go to `NextSource`. The downloaded sections are put into a case-insensitive dictionary, and the quirked sections are written over them by indexer assignment. If nothing was quirked, the original request is delegated and its result is returned as is. So a quirk is always an unconditional override. If the next source leaves out a requested key, nothing in this class can supply it, and the key is missing from what the caller receives.

I want a second lookup that mirrors the first: bodies under "fallbackSections", found in the location entry and then in the default entry. They are used only for queued items whose key is not among the downloaded sections. I keep them apart from "sections" rather than adding a per-body flag. A flag would mean reading something out of the `JObject` that `ServiceDiscoveryDocument.TryCreateSection` also receives, and that could change how existing bodies are parsed. A separate container key is purely additive, and existing "sections" entries behave exactly as before.

The fallback bodies are gathered during the existing loop, only in the branch where `sectionBody` is null, since a key that is already quirked never needs a fallback. They go into a dictionary keyed by section key with `StringComparer.OrdinalIgnoreCase`, matching the comparer of the merge dictionary. For the location container I use the same null-conditional pattern as `locationSection`. For the default container I also use `?.`. The existing code calls `defaultSection.Get` directly, so that indexer probably never returns null, but the extra guard costs nothing.

The early return needs care. It currently fires when `itemsToDownload.Count == items.Count`, which would skip any fill-in when nothing is quirked. It should fire only when, in addition, no fallback body was found. Otherwise the request takes the second path, which queries `NextSource` with `itemsToDownload`. In that case the list holds the same items as `items`, so the next source sees an equivalent request. The comment above the early return has to say this. The file header comment also describes the merge rules and the pass-through condition, so it needs a sentence about fallbacks too.

After the quirked sections are merged, I walk the fallback bodies. Any key already present in `result` is skipped, because a downloaded section wins. The others are built with `TryCreateSection`, and those that succeed go into the dictionary. A fallback key can never collide with a quirked section, since fallbacks are collected only for non-quirked items. A body that fails to build is dropped silently, as the loop already does for a broken quirk body, and the section stays absent. I log successful fill-ins at info level with the same invariant-culture call shape as the existing warning. A fill-in is expected behaviour rather than an override, so it does not deserve a warning.

An example: the request holds keys "A" and "B", "sections" is empty, and the default "fallbackSections" holds a body for "B". If the next source returns only "A", the current lines delegate the whole request and yield just "A". The new lines also yield "A", plus "B" built from the fallback body. If the next source returns both "A" and "B", the new lines yield both downloaded sections and ignore the fallback. If "A" is quirked under "sections" and "B" has no body anywhere, the output matches today's: quirked "A" plus whatever the next source returned for "B".

One visible difference: when a fallback exists but nothing is quirked, the caller now gets `result.Values` instead of the next source's own collection. Order follows dictionary insertion: downloaded sections first, then fill-ins. Requests with no fallback bodies still take the untouched pass-through.

Tests should pin down several cases. A fallback must fill a missing key. A downloaded section must beat a fallback, including when only the case of the key differs. A location fallback must beat a default fallback. A "sections" quirk must still beat everything. A request with no quirks and no fallbacks must still be delegated with the original `items` instance.

@@ -3,8 +3,9 @@
  * each requested section it looks for a body under "sections", first in the entry for the virtual
  * location and then in the default entry. Bodies that are found are built into sections here. Only
  * the rest are requested from the next source. The two sets are then merged by key, ignoring case,
- * and a quirked section wins over a downloaded one. When nothing is quirked, the original request
- * is passed through unchanged.
+ * and a quirked section wins over a downloaded one. Bodies under "fallbackSections" are looked up
+ * the same way but only fill in requested sections that the next source did not return. When
+ * nothing is quirked and no fallback applies, the original request is passed through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,16 @@
 				: null;
 			var defaultSection = ServiceDiscoveryQuirks["sections"];
 
+			// Fallback bodies follow the same location-then-default lookup, but are used only for
+			// sections that the next source does not return.
+			var locationFallbackSection = virtualLocation.IsDefined
+				? ServiceDiscoveryQuirks[virtualLocation.Code]?["fallbackSections"]
+				: null;
+			var defaultFallbackSection = ServiceDiscoveryQuirks["fallbackSections"];
+
 			var sections = new List<Section>();
 			var itemsToDownload = new List<SectionMetadata>();
+			var fallbackBodies = new Dictionary<string, Newtonsoft.Json.Linq.JObject>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (var sectionMetadata in items)
 			{
@@ -58,6 +67,14 @@
 				if (sectionBody == null)
 				{
 					itemsToDownload.Add(sectionMetadata);
+
+					var fallbackBody = locationFallbackSection?.Get<Newtonsoft.Json.Linq.JObject>(sectionKey).Value
+					                   ?? defaultFallbackSection?.Get<Newtonsoft.Json.Linq.JObject>(sectionKey).Value;
+					if (fallbackBody != null)
+					{
+						fallbackBodies[sectionKey] = fallbackBody;
+					}
+
 					continue;
 				}
 
@@ -73,8 +90,9 @@
 				}
 			}
 
-			// Nothing was quirked, so the full original request is delegated as is.
-			if (itemsToDownload.Count == items.Count)
+			// Nothing was quirked and no fallback can fill a gap, so the full original request is
+			// delegated as is.
+			if (itemsToDownload.Count == items.Count && fallbackBodies.Count == 0)
 			{
 				return await NextSource
 					.QuerySections(virtualLocation, items, cancellationToken)
@@ -97,6 +115,24 @@
 				result[section.Metadata.Key] = section;
 			}
 
+			foreach (var fallback in fallbackBodies)
+			{
+				// A section returned by the next source always wins over its fallback body.
+				if (result.ContainsKey(fallback.Key))
+				{
+					continue;
+				}
+
+				// A fallback body that fails TryCreateSection is dropped, so that section stays
+				// absent from the result.
+				if (ServiceDiscoveryDocument.TryCreateSection(fallback.Key, fallback.Value, out var fallbackSection))
+				{
+					Logger.Info(CultureInfo.InvariantCulture, "[{0}]: Section '{1}' is filled from fallback quirk",
+						virtualLocation, fallback.Key);
+					result[fallbackSection.Metadata.Key] = fallbackSection;
+				}
+			}
+
 			return result.Values;
 		}
 
